The new mission hint closes two seconds after it appears, even if a tutorial window is open. Clicks on the hint are ignored during that time, so the player can lose the hint without ever having had a chance to use it. Time under a tutorial window should not count towards the two seconds, and once the window closes the hint should stay clickable for about another second at least. The extra waiting must be limited to 30 seconds in total per showing. A hint that has no click trigger should still close after two seconds.

The hint has two ways to close, the timer and the click, and they disagree about tutorials. OnWindowClicked asks _tutorialController.IsTutorialWindowOpened() first and returns if it says yes, leaving the trigger registered so that a later click can still close the hint. ShowProceed asks nothing: it waits once for SHOW_TIME_SECONDS, clears _routine and hides. So the later click that the comment in OnWindowClicked promises is only possible if the tutorial window closes before the two seconds are up.

A concrete case makes the gap plain. Suppose a tutorial window opens 0.6 seconds after the timer starts and closes at 5.1 seconds. Today the single wait ends at about 2.0 seconds and the hint goes away while the tutorial window is still open. The player had 0.6 seconds in which a click would have worked, and every click after that was dropped. When the tutorial is finished there is nothing left to click.

What I want is for the two seconds to mean two seconds of usable hint. The class already holds the one question that matters, IsTutorialWindowOpened(), and the click path already treats it as the definition of not clickable. Using the same call in the timer keeps both paths in agreement, and no new dependency is needed.

The smallest alternative is to keep the single two-second wait and check for a tutorial only when it ends, holding if a window is open at that moment. That leaves the ordinary timing exactly as it is, but it misses a window that opens at 0.1 seconds and closes at 1.9: the check at 2.0 finds nothing open and the hint vanishes after a fraction of a second of use. Another option is an event for the tutorial closing, but these lines only show a yes or no query on the controller, so I would be guessing at an interface. Short steps with a check after each one cover both cases with calls the class already makes.

So ShowProceed becomes a loop that waits for TIMER_STEP_SECONDS, a quarter of a second, and then lets AdvanceTimer decide what the step was worth. A step that ends with a tutorial window open costs nothing and is added to _heldSeconds. An ordinary step takes a quarter of a second from _remainingSeconds, which starts at SHOW_TIME_SECONDS. The values 0.25, 1, 2 and 30 are all exact in a float, so eight ordinary steps bring 2 down to exactly zero and there is no stray ninth step from rounding.

The step in which the window is found closed again needs its own treatment. The window was open for some unknown part of it, so I do not charge it to the player. It is also the point at which I make sure enough time is left: if less than MIN_TIME_AFTER_TUTORIAL_SECONDS remains, the remainder is raised to that one second. Without this, a tutorial that opens just before the timer runs out would leave the hint on screen for a blink after the window closes, which formally honours the rule and is useless in practice.

With the first example under the new lines, the steps at 0.25 and 0.5 leave 1.5 seconds. The eighteen steps from 0.75 to 5.0 are held, adding up to 4.5 seconds of holding. The step at 5.25 sees the window closed and keeps the 1.5, since that is already above one second, and the hint hides at about 6.75. In a second example the window opens at 1.6 and closes at 3.1. Today the hint is gone at 2.0. Under the new lines 0.5 seconds remain when the hold starts, the step at 3.25 raises that to 1, and the hint hides at about 4.25.

Holding without a limit worries me. A tutorial could itself be waiting for hints to clear, or a player could leave the device with a tutorial window open, and other hints are probably queued behind this one. I cannot settle from this class whether such a wait exists, so I cap the total at MAX_HOLD_SECONDS, 30 seconds per showing. Once the cap is reached the remaining time runs down even with the window open. If a tutorial covers the hint from the start and never closes, the hint hides at about 32.25 seconds: 30 held, one uncharged step, then the full two.

The cap counts across several tutorial windows during one showing, not per window. That is deliberate, because a chain of short windows would otherwise keep the hint alive indefinitely, which is the very thing the cap is there to prevent.

DoSetupHint already allows for a hint without a click trigger: it logs a warning and relies on the timer alone. Holding such a hint gains the player nothing, because no click could ever reach it. I record whether a trigger exists in _isClickable and hold only when it does, so the broken case still closes after two seconds and does not linger for the length of a tutorial.

The timer state has to be set before InvokeCoroutine, since the coroutine probably runs up to its first yield inside that call. With _remainingSeconds at 2 the loop always yields at least once before it can reach the line that clears _routine. If the value were still zero, the coroutine could clear the handle and finish, and the assignment in DoSetupHint would then store the handle of something already over. Resetting all of the counters there also means that a task set up a second time does not inherit an old hold.

Interruption needs no new handling. There is still one coroutine with one handle in _routine, so a click or an interrupt stops it in the middle of a hold just as it does in the middle of the plain wait. One difference is that _asyncManager is now read on every step and not only once at the start, so the coroutine must not outlive the task. The base class probably interrupts before it disposes, and that is worth checking.

For callers, UITaskFactory resolves the task from the container and the dependency injection component binds it to itself. Neither is affected, because the change adds only private members. What a player notices is the longer stay around tutorials. With no tutorial the nominal time is still two seconds, though eight short waits can each end a little late on a frame boundary, so the hint may close slightly later than with one long wait. I accept that, and a quarter of a second is coarse enough to keep it small.

A test with a fake async manager that steps the coroutine by hand should pin down a few things: eight steps to hide when no tutorial is open, no hide while one is open, the raise to one second when little time is left, the retained 1.5 seconds when more is left, the end of holding after 120 held steps, and eight steps again when the hint has no trigger even though a tutorial is open. A click after the tutorial closes should also be shown to stop the coroutine, so that the timer does not hide the hint a second time.

@@ -5,6 +5,11 @@
  * registers the click trigger and starts a coroutine that waits and then hides. The timer path,
  * the click path and DoInterrupt share the coroutine handle in _routine, and each clears it once
  * the coroutine is stopped or finished, so it is never interrupted twice.
+ *
+ * SHOW_TIME_SECONDS covers only the time in which the hint can be clicked. Clicks are ignored while
+ * a tutorial window is open, so the timer is held for that long and the player still gets to use
+ * the hint afterwards. The hold is limited to MAX_HOLD_SECONDS per showing, and a hint without a
+ * click trigger is never held.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -37,10 +42,25 @@
   public class ShowNewMissionHintTask :
     ShowHintTask<IUINewMissionHint> {
     /// <summary>
-    /// Delay before ShowProceed hides the hint on its own: 2 seconds, unless a click hides it
-    /// sooner.
+    /// Time the hint stays usable before ShowProceed hides it on its own: 2 seconds, unless a
+    /// click hides it sooner. Time spent under an open tutorial window is not counted, see
+    /// AdvanceTimer.
     /// </summary>
     private const float SHOW_TIME_SECONDS = 2f;
+    /// <summary>
+    /// Length of one timer step. The tutorial window is checked once after each step.
+    /// </summary>
+    private const float TIMER_STEP_SECONDS = 0.25f;
+    /// <summary>
+    /// Least time left on the timer once a tutorial window has closed, so the hint does not vanish
+    /// right after the player can click it again.
+    /// </summary>
+    private const float MIN_TIME_AFTER_TUTORIAL_SECONDS = 1f;
+    /// <summary>
+    /// Longest total time the timer is held during one showing of the hint. It keeps a tutorial
+    /// window that stays open from keeping the hint on the screen forever.
+    /// </summary>
+    private const float MAX_HOLD_SECONDS = 30f;
     [NotNull]
     private readonly ITutorialController _tutorialController;
     private IAsyncManager _asyncManager;
@@ -55,6 +75,22 @@
     /// Handle of the running ShowProceed coroutine, or null when none is running.
     /// </summary>
     private ICoroutine _routine;
+    /// <summary>
+    /// Whether the hint has a click trigger. Only a clickable hint is held for a tutorial.
+    /// </summary>
+    private bool _isClickable;
+    /// <summary>
+    /// Time left before ShowProceed hides the hint.
+    /// </summary>
+    private float _remainingSeconds;
+    /// <summary>
+    /// Total time the timer has been held during the current showing.
+    /// </summary>
+    private float _heldSeconds;
+    /// <summary>
+    /// True when the last timer step was held because of a tutorial window.
+    /// </summary>
+    private bool _isHeld;
 
     public ShowNewMissionHintTask(
         [NotNull] IHintController hintController,
@@ -131,13 +167,19 @@
 
       var trigger = _hint.clickTrigger;
       // Without a click trigger the hint can only close through the timer, so a missing trigger is
-      // only logged.
+      // only logged. Holding the timer for a tutorial would gain the player nothing then.
+      _isClickable = trigger != null;
       if (trigger != null) {
         AddTrigger(trigger, OnWindowClicked);
       }
       else {
         LogUtil.Warn("New mission window trigger not set.", "ShowNewMissionHintTask", "DoSetupHint");
       }
+
+      // The timer state is set before the coroutine starts, because ShowProceed reads it at once.
+      _remainingSeconds = SHOW_TIME_SECONDS;
+      _heldSeconds = 0f;
+      _isHeld = false;
 
       // Started after the trigger is registered. Whichever comes first, the timer or the click,
       // hides the hint.
@@ -168,16 +210,63 @@
     }
 
     private IEnumerator ShowProceed() {
-      yield return _asyncManager.WaitForSeconds(SHOW_TIME_SECONDS);
+      // Waits in short steps, so a tutorial window that opens or closes meanwhile is noticed.
+      while (_remainingSeconds > 0f) {
+        yield return _asyncManager.WaitForSeconds(TIMER_STEP_SECONDS);
+
+        AdvanceTimer();
+      }
 
       // Cleared before Hide so a later interrupt or click finds no coroutine to stop.
       _routine = null;
       Hide();
     }
 
+    /// <summary>
+    /// Accounts for one finished timer step. A step that ends under a tutorial window is held and
+    /// takes nothing from the remaining time.
+    /// </summary>
+    private void AdvanceTimer() {
+      if (ShouldHoldTimer()) {
+        _heldSeconds += TIMER_STEP_SECONDS;
+        _isHeld = true;
+        return;
+      }
+
+      if (_isHeld) {
+        _isHeld = false;
+
+        // The first step after a hold is not counted either, since the tutorial window was open
+        // for a part of it.
+        if (_remainingSeconds < MIN_TIME_AFTER_TUTORIAL_SECONDS) {
+          _remainingSeconds = MIN_TIME_AFTER_TUTORIAL_SECONDS;
+        }
+        return;
+      }
+
+      _remainingSeconds -= TIMER_STEP_SECONDS;
+    }
+
+    /// <summary>
+    /// Tells whether the timer has to stand still because a tutorial window blocks the clicks.
+    /// </summary>
+    private bool ShouldHoldTimer() {
+      if (!_isClickable) {
+        return false;
+      }
+
+      // The limit covers all tutorial windows of one showing together.
+      if (_heldSeconds >= MAX_HOLD_SECONDS) {
+        return false;
+      }
+
+      return _tutorialController.IsTutorialWindowOpened();
+    }
+
     private void OnWindowClicked(ITrigger trigger) {
       // While a tutorial window is open the click is ignored and the trigger stays registered, so
-      // a later click can still close the hint.
+      // a later click can still close the hint. ShowProceed holds its timer by the same check, up
+      // to MAX_HOLD_SECONDS, to leave time for that click.
       if (_tutorialController.IsTutorialWindowOpened()) {
         return;
       }
